The model view camera can only turn about the origin of the model and zoom towards it. On a wide model, or one built away from its origin, zooming in on an outlying part pushes that part out of view, so it can't be inspected closely. Let the user shift the view sideways and up or down by dragging with the right button or with Shift and the arrow keys, and have turning and zooming then work about the spot brought to the middle. The Home key should restore the opening view. Existing mouse and key controls stay as they are.

The camera holds three numbers: ang, elev and dist. Apply moves the scene back by dist, then turns it by elev about the x axis and by ang about the y axis. Nothing shifts the scene sideways, so the model's origin always sits in the exact middle of the view, whatever the user does. Both turning and zooming are tied to that one point.

That is fine for a small model centred on its origin and poor for anything else. The perspective is 60 degrees high, so at distance dist the view covers about 1.15 times dist in height, half of it above the middle. With dist at 2, a detail 1 unit above the origin in an unturned view is just inside the top edge, which lies at about 1.155. One press of the plus key makes dist 1.8 and the edge about 1.039. A second press makes dist 1.62 and the edge about 0.935, and the detail is gone. The closer the user wants to look, the less of the model can be looked at.

The simplest cure would be a sideways offset next to -dist in the existing glTranslatef call, applied before the turns. Zooming would then behave, but turning would still go round the model's origin, so a detail brought to the middle would swing away at the first left drag. I prefer to keep a turning point in the model's own space and subtract it after the two rotations. The point in the middle is then the point the view turns about and zooms to, and the existing comment about a wheel notch moving a tenth of the way to the turning point stays true.

The price is that a drag lies in the plane of the screen while the turning point lies in model space, so the drag has to be taken back through the two rotations. For turns of elev about x followed inward by ang about y, the screen's right direction in the model is (cos ang, 0, sin ang), and its up direction is (sin elev sin ang, cos elev, -sin elev cos ang). The turning point moves against the drag along those two directions, which makes the model follow the mouse.

The size of the step should come from the perspective and not from a guessed factor, because dist differs widely between the forms: one starts at 2.0f, while others compute it from the size of the model. I express a drag as a part of the view height and multiply by the height visible at dist. Take dist 2, a view 400 pixels high, no turn, and a right drag of 100 pixels to the right. Today the handler returns at once and nothing moves. With the new code the drag is a quarter of 2.309, about 0.577, so the turning point goes to x = -0.577 and the origin appears 100 pixels to the right, exactly under the mouse. With ang at 90 the same drag changes z by -0.577 and leaves x practically alone, and on screen the result is the same. Since the 60 degrees now matter in two places, they should be one named value.

For the keys, Shift with an arrow moves the model by a twentieth of the view height in the arrow's direction. Passing parts of the height also means a key press never divides by the height of the control, so a collapsed view can't put a NaN into the turning point. Because the switch compares the whole key value including modifiers, the plain arrows still reach their present cases and keep their five degree steps.

Once the view can be shifted, the model can be lost off screen, so a way back belongs to the same feature. Home sets both angles and the turning point to zero and dist to what the constructor received. One visible consequence is that Key now returns true for Home and for the four Shift and arrow combinations, where it returns false today. The forms hand their command keys to Key first, so a focused control in those windows no longer gets these keys, just as it already misses the plain arrows.

Until someone shifts the view the turning point is zero, the added translation does nothing, and each form draws as before. One thing still has to be checked: the NSBMD form also passes dist, elev and ang to its renderer. If that code rebuilds a view from them, probably for parts that face the viewer, those parts would not know about the shift. The three fields keep their names and meaning, so that call is otherwise unaffected.

A test should pin down that a right drag at several angles moves the projected turning plane by the same number of pixels as the mouse, including with elev other than zero, where a wrong sign would show. It should also check that a left drag after a shift leaves the middle point in place, that a drag with any other button still does nothing, and that Home after turning, zooming and shifting gives back the starting values.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Tao.OpenGl;
@@ -7,11 +8,18 @@
 {
     /// <summary>
     /// The camera of a model view. Dragging with the left button or the arrow keys turn the view;
-    /// the wheel or the + and - keys zoom it.
+    /// dragging with the right button or Shift and the arrow keys shift it; the wheel or the + and -
+    /// keys zoom it; Home brings back the view it started with.
     /// </summary>
     class ViewCamera
     {
+        // The height of the view in degrees.
+        const float FieldOfView = 60;
+
         public float ang, elev, dist;
+        // The turning point, in the space of the model; it is always in the middle of the view.
+        float targetX, targetY, targetZ;
+        readonly float startDist;
         SimpleOpenGlControl view;
         Point lastMouse;
 
@@ -19,13 +27,19 @@
         {
             this.view = view;
             this.dist = dist;
+            startDist = dist;
             view.MouseDown += (s, e) => lastMouse = e.Location;
             view.MouseMove += (s, e) =>
             {
-                if (e.Button != MouseButtons.Left)
+                if (e.Button == MouseButtons.Left)
+                {
+                    ang += e.X - lastMouse.X;
+                    elev += e.Y - lastMouse.Y;
+                }
+                else if (e.Button == MouseButtons.Right)
+                    Pan((float)(e.X - lastMouse.X) / view.Height, (float)(e.Y - lastMouse.Y) / view.Height);
+                else
                     return;
-                ang += e.X - lastMouse.X;
-                elev += e.Y - lastMouse.Y;
                 lastMouse = e.Location;
                 view.Refresh();
             };
@@ -42,17 +56,37 @@
             Gl.glViewport(0, 0, view.Width, view.Height);
             Gl.glMatrixMode(Gl.GL_PROJECTION);
             Gl.glLoadIdentity();
-            Glu.gluPerspective(60, (float)view.Width / view.Height, dist / 100 + 0.01f, dist * 10 + 100);
+            Glu.gluPerspective(FieldOfView, (float)view.Width / view.Height, dist / 100 + 0.01f, dist * 10 + 100);
 
             Gl.glMatrixMode(Gl.GL_MODELVIEW);
             Gl.glLoadIdentity();
             Gl.glTranslatef(0, 0, -dist);
             Gl.glRotatef(elev, 1f, 0f, 0f);
             Gl.glRotatef(ang, 0f, 1f, 0f);
+            Gl.glTranslatef(-targetX, -targetY, -targetZ);
         }
 
         /// <summary>
-        /// Turns or zooms the view for the arrow, + and - keys; false for any other key.
+        /// Moves the turning point so that the model follows a drag to the right and down, both given
+        /// as parts of the view height.
+        /// </summary>
+        void Pan(float right, float down)
+        {
+            // The height that is seen at the distance of the turning point.
+            double height = 2 * dist * Math.Tan(FieldOfView / 2 * Math.PI / 180);
+            double x = right * height;
+            double y = -down * height;
+            double a = ang * Math.PI / 180;
+            double b = elev * Math.PI / 180;
+            // The drag lies in the plane of the screen; undo the turns of Apply to get it in the model.
+            targetX -= (float)(x * Math.Cos(a) + y * Math.Sin(b) * Math.Sin(a));
+            targetY -= (float)(y * Math.Cos(b));
+            targetZ -= (float)(x * Math.Sin(a) - y * Math.Sin(b) * Math.Cos(a));
+        }
+
+        /// <summary>
+        /// Turns, shifts, zooms or resets the view for the arrow keys, Shift and the arrow keys,
+        /// + and -, and Home; false for any other key.
         /// </summary>
         public bool Key(Keys keyData)
         {
@@ -78,6 +112,23 @@
                 case Keys.OemMinus:
                     dist /= 0.9f;
                     break;
+                case Keys.Shift | Keys.Right:
+                    Pan(0.05f, 0);
+                    break;
+                case Keys.Shift | Keys.Left:
+                    Pan(-0.05f, 0);
+                    break;
+                case Keys.Shift | Keys.Up:
+                    Pan(0, -0.05f);
+                    break;
+                case Keys.Shift | Keys.Down:
+                    Pan(0, 0.05f);
+                    break;
+                case Keys.Home:
+                    ang = elev = 0;
+                    targetX = targetY = targetZ = 0;
+                    dist = startDist;
+                    break;
                 default:
                     return false;
             }
